BraretorColorLookupTable can only be built from a raw array of floats, and its contents can only be taken out the same way. Color tables are normally exchanged as .cube text files, so every caller has to write its own reader and writer. Let the class read that text through ParseCube and produce it through ToCube, covering the title, the 3D size, comments and an explicit zero-to-one domain. Anything else, such as 1D tables, other domains, unknown keywords or a wrong number of colors, should fail with a FormatException. Existing construction, size limits and messages must stay as they are.

The table class holds its grid as a flat float array, and the comment on that field says the triples run with red fastest, then green, then blue. That is the order in which a .cube file lists its colors, so the in-memory layout and the common exchange format already agree. What is missing is the step between text and array: the factory takes a size, the values and a title, and nothing next to it accepts a file's contents.

The cost falls on callers. The document codec already rebuilds tables through FromValues with a size, values and a title, which suits its own stored data. Someone holding a .cube file gets no such help and has to split lines, skip comments, count triples and get number parsing right under every culture. Those rules belong with the class that owns the layout, because a mistake in ordering gives a plausible but wrong image and no error.

I add two public members, ParseCube and ToCube. Both work on strings, not paths or streams. The editor has a Blazor side, where a file probably arrives through the browser and not from a disk path, so text is the form every host can supply. It also leaves encoding and file access to the caller and keeps the class free of input and output.

An alternative is to have ParseCube collect floats and pass them to FromValues. I prefer calling the private constructor directly. The parser allocates its own array, so a defensive copy has no purpose, and it already knows each number is finite because it checks while reading. Checking there also lets an error name the offending line, which a check over a finished array cannot do.

The size limits need care. CheckSize refuses anything below 2 or above 65 with an ArgumentOutOfRangeException, which is right for an argument but wrong for bad text, where the argument is a perfectly good string. The parser therefore tests the size itself and throws a FormatException. To stop the two tests drifting apart I give the bounds names, MinimumSize and MaximumSize, and use them in both. The text CheckSize produces still reads "The size must be between 2 and 65."

Take a small case. A text with "LUT_3D_SIZE 2" needs eight color lines, since 2·2·2·3 is 24 floats. Today a caller has to turn those lines into a 24-element array before the class can help. With ParseCube, the size line allocates the 24 floats, each color line fills three of them, and the result is a table of size 2. If only seven colors are present, the count stops at 21 and the closing check throws, saying the text holds 7 colors.

Now take "LUT_3D_SIZE 66" on line 2. Passing 66 to CheckSize today gives the out-of-range exception, and that stays so. In ParseCube the same number gives a FormatException that starts with "Line 2 of the .cube text" and states the permitted range. The check comes before the allocation, so a huge number in a damaged file cannot ask for a huge array.

The domain keywords are where silent acceptance would do the most harm. The lookup samples the grid over zero to one, so a table made for inputs from 0 to 4 would load without complaint and map every color wrongly. I accept DOMAIN_MIN only when it is 0 0 0 and DOMAIN_MAX only when it is 1 1 1, and refuse the rest. Storing a domain is the fuller answer, but the codec passes only size, values and title, so a saved document would probably lose it.

Unknown keywords are refused for the same reason. A line starting with LUT_1D_SIZE falls to the default case, fails to read as three numbers and raises the error for an unsupported line. Some programs write extra keywords of their own, and those files fail too, even when the keyword happens to be harmless. I accept that, because the message names the line, and ignoring a keyword that changes the meaning of the data is worse.

Numbers are read and written with the invariant culture. Under a culture with a decimal comma, a plain conversion writes 0.5 as "0,5", which no .cube reader understands, including this one. Reading allows exponents, because a very small float can be written in that form. An overflowing number can parse to infinity, so the finite check stays beside the parse and catches both that and a literal NaN.

The title needs a little protection when writing. It sits between double quotes on a single line, so a title containing a quote or a line break would produce a broken file. ToCube turns double quotes into single quotes and line breaks into spaces. That is a small loss, and only for titles the format cannot carry. A null or empty title is left out, so an empty one comes back as null.

Line handling is tolerant where the format is loose. EnumerateLines takes both Unix and Windows endings, each line is trimmed, blank lines and lines starting with # are skipped, and columns may be separated by tabs or several spaces. The line number advances before any skipping, so the number in an error matches what a text editor shows. A second size line is refused, because it would discard colors that were already read.

Nothing existing changes for callers. The private constructor, the properties and FromValues keep their signatures, and a table from ParseCube is an ordinary instance, so it can go into a BraretorColorLutAdjustment like any other. The new usings are both from the standard library. The introductory comment and the class summary gain a mention of the text format, since they describe what the class is for.

A test should first pin the round trip: build a size-2 table with distinct values, write it, parse it, and compare size, title and every float exactly, once under a comma-decimal culture. Distinct values matter because they expose a swapped axis. Further cases should expect FormatException for seven colors, nine colors, colors before the size, a repeated size, size 66, a domain maximum of 4, a NaN and a 1D header. One more should confirm that FromValues with size 66 still throws ArgumentOutOfRangeException.

@@ -3,12 +3,15 @@
  * in the constructor and hand them to a base class. Others are point operations that rewrite each
  * row of Vector4 pixels in ProcessRow. Auto white balance first scans the image for an average
  * near-neutral color, then hands that color and its strength to BraretorWhiteBalanceAdjustment.
- * The 3D lookup table stores a flat array of RGB triples and interpolates between them. Colorize
- * uses BraretorColorMath.HslToRgb to fill a lightness table once, up front.
+ * The 3D lookup table stores a flat array of RGB triples and interpolates between them. It also
+ * reads and writes the .cube text format. Colorize uses BraretorColorMath.HslToRgb to fill a
+ * lightness table once, up front.
  */
 namespace Bit.Braretor;
 
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 
 /// <summary>An automatic neutral-light white balance that measures an image, then applies a bounded adjustment.</summary>
 public sealed class BraretorAutoWhiteBalanceOperation : BraretorImageOperation
@@ -230,7 +233,9 @@
     }
 }
 
-/// <summary>A d x d x d RGB lookup table with tetrahedral interpolation.</summary>
+/// <summary>
+/// A d x d x d RGB lookup table with tetrahedral interpolation, which can be exchanged as .cube text.
+/// </summary>
 public sealed class BraretorColorLookupTable
 {
     /// <summary>
@@ -238,6 +243,10 @@
     /// </summary>
     private readonly float[] _values;
 
+    private const int MinimumSize = 2;
+
+    private const int MaximumSize = 65;
+
     private BraretorColorLookupTable(int size, float[] values, string? title)
     {
         Size = size;
@@ -272,6 +281,78 @@
         }
 
         return new BraretorColorLookupTable(size, copy, title);
+    }
+
+    /// <summary>
+    /// Reads the text of a .cube file. Text that does not describe exactly one 3D table over the
+    /// input range 0 to 1 throws a <see cref="FormatException"/>.
+    /// </summary>
+    public static BraretorColorLookupTable ParseCube(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        string? title = null;
+        float[]? values = null;
+        int size = 0;
+        int count = 0;
+        int lineNumber = 0;
+        foreach (ReadOnlySpan<char> rawLine in text.AsSpan().EnumerateLines())
+        {
+            lineNumber++;
+            string line = rawLine.Trim().ToString();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            // A null separator splits on any white space, so tabs and runs of spaces both work.
+            string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            switch (parts[0])
+            {
+                case "TITLE":
+                    title = line[5..].Trim().Trim('"');
+                    break;
+                case "LUT_3D_SIZE":
+                    if (values is not null || parts.Length != 2
+                        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                        || size is < MinimumSize or > MaximumSize)
+                    {
+                        throw CubeError(lineNumber,
+                            $"LUT_3D_SIZE must appear once, with a size between {MinimumSize} and {MaximumSize}.");
+                    }
+
+                    values = new float[size * size * size * 3];
+                    break;
+                case "DOMAIN_MIN":
+                case "DOMAIN_MAX":
+                    // Lookup samples the grid over 0 to 1, so a table made for another range would
+                    // load but give wrong colors.
+                    Vector3 expected = parts[0] == "DOMAIN_MIN" ? Vector3.Zero : Vector3.One;
+                    if (ReadCubeTriple(parts.AsSpan(1), lineNumber) != expected)
+                    {
+                        throw CubeError(lineNumber, "Only the domain 0 to 1 is supported.");
+                    }
+
+                    break;
+                default:
+                    Vector3 color = ReadCubeTriple(parts, lineNumber);
+                    if (values is null || count == values.Length)
+                    {
+                        throw CubeError(lineNumber, "The color comes before LUT_3D_SIZE or exceeds that size.");
+                    }
+
+                    values[count++] = color.X;
+                    values[count++] = color.Y;
+                    values[count++] = color.Z;
+                    break;
+            }
+        }
+
+        if (values is null || count != values.Length)
+        {
+            throw new FormatException($"The .cube text holds {count / 3} colors, which does not fill a 3D table.");
+        }
+
+        return new BraretorColorLookupTable(size, values, title);
     }
 
     /// <summary>Maps a color through the table with tetrahedral interpolation.</summary>
@@ -334,12 +415,49 @@
             + b * (v111 - At(i + stride + gStride));
     }
 
+    /// <summary>Writes the table as .cube text that <see cref="ParseCube"/> reads back exactly.</summary>
+    public string ToCube()
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrEmpty(Title))
+        {
+            // The title sits between quotes on one line, so quotes and line breaks in it are
+            // replaced.
+            text.Append("TITLE \"").Append(Title.Replace('"', '\'').ReplaceLineEndings(" ")).Append("\"\n");
+        }
+
+        text.Append(CultureInfo.InvariantCulture, $"LUT_3D_SIZE {Size}\n");
+        for (int i = 0; i < _values.Length; i += 3)
+        {
+            text.Append(CultureInfo.InvariantCulture, $"{_values[i]} {_values[i + 1]} {_values[i + 2]}\n");
+        }
+
+        return text.ToString();
+    }
+
+    private static Vector3 ReadCubeTriple(ReadOnlySpan<string> parts, int lineNumber)
+    {
+        Vector3 triple = default;
+        bool valid = parts.Length == 3;
+        for (int i = 0; valid && i < 3; i++)
+        {
+            valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                && float.IsFinite(value);
+            triple[i] = value;
+        }
+
+        return valid ? triple : throw CubeError(lineNumber, "Expected a supported keyword or three finite numbers.");
+    }
+
+    private static FormatException CubeError(int lineNumber, string problem) =>
+        new($"Line {lineNumber} of the .cube text: {problem}");
+
     private static void CheckSize(int size)
     {
-        if (size is < 2 or > 65)
+        if (size is < MinimumSize or > MaximumSize)
         {
             throw new ArgumentOutOfRangeException(nameof(size), size,
-                "The size must be between 2 and 65.");
+                $"The size must be between {MinimumSize} and {MaximumSize}.");
         }
     }
 }
